The code that builds the up and down arrow icons for a traded sector is written out three times over. BuySell has two near-identical blocks, one for today's arrow and one for the forecast's, and ChangeIcon has a third. Each copy loads the IconUp or IconDown prefab and sets the "Up"/"Down" name that BuySell later checks. Because that naming rule and the swap steps live in several places, one copy can easily drift from the others. I want the arrow handling to have a single definition, with no change to which arrows appear, where they sit or how they animate.

Today BuySell ends with two blocks that differ only in the icon index and in which prices they compare. For index 1, the block checks icon[1].name against a name built from the float difference price - priceYesterday. If they differ, it declares a GameObject g and picks the IconUp or IconDown prefab from the rounded difference GetPrice() - GetPriceYesterday(). It then copies the old icon's position, sets the name again with the same rounded test, destroys the old sprite and stores the new component. The index 2 block repeats all of this with priceForecast and price. ChangeIcon builds its incoming icon with its own if/else over the same two prefabs and assigns the same "Up"/"Down" name a few lines later.

The "Up"/"Down" string is the real contract here. ChangeIcon writes it, and BuySell reads it to decide whether the arrow still matches the direction. That one-word rule is spelled out as a ternary in five places. The prefab choice is spelled out in three. Anyone adjusting one arrow path has to remember the others.

I plan three small private helpers placed just above ChangeIcon. IconName(bool up) returns "Up" or "Down". CreateIcon(bool up) instantiates IconUp or IconDown, names the object with IconName, and returns its tk2dTiledSprite. ReplaceIcon(int pos, bool up) creates a fresh icon, moves it to icon[pos]'s current position, destroys the old sprite and stores the replacement in icon[pos]. The explanatory comment about the array pointing at the live sprite moves into ReplaceIcon. The comment about BuySell comparing names moves onto IconName, so neither statement is lost or left dangling.

I considered a single helper that takes a position and the two prices. BuySell deliberately uses two different tests, though. The float difference decides whether to swap, and the rounded difference decides which prefab to use. Folding both into one helper would either hide that split or quietly unify it, and unifying it would change behaviour. So the float test stays at the call site, wrapped as icon[1].name != IconName(price - priceYesterday > 0). The rounded test is passed to ReplaceIcon as its direction argument. That keeps the quirk exactly as it is while the mechanics collapse.

Here is a concrete case. Suppose price is 100.4, priceYesterday is 100.2 and icon[1] is named "Down". The float difference is positive, so the expected name is "Up" and a swap happens. The rounded difference is 100 - 100 = 0, which is not positive, so the replacement is IconDown, named "Down". The current code produces exactly this, and the new call sequence produces the same result because the two expressions are unchanged. With price 36 against priceYesterday 30 and an icon named "Down", both tests say up, the old sprite is destroyed, and an IconUp named "Up" takes its position in either version.

In ChangeIcon, the if/else over value becomes icon[pos] = CreateIcon(value). The name line after the positioning goes away, because CreateIcon has already named the object. Setting the name before the position instead of after has no effect, since neither step reads the other. The object is still created at the prefab's default transform, moved to the same offset from parents[pos], and faded in by the same loop. The fade-out of the previous icon and the Destroy call above it are left alone.

ReplaceIcon sets the position through replacement.transform rather than g.transform. A component's transform is the transform of its GameObject, so the icon ends up in the same place. CreateIcon still uses the "as GameObject" cast and GetComponent, exactly as the file does now. If a prefab ever lacked the sprite component, the result would be null just as before. I add no new guard, because that case is not handled today and is outside this cleanup.

Nothing public changes. GetPrice, GetPriceYesterday, GetPriceForecast, GetCount, Buy, Sell, ChangeDay and the constructor keep their signatures and results. The four ExchangeAction instances the exchange scene creates by type index behave as before. The helpers are private or static-private, so no caller can see them. IconName is static because it touches no instance state. CreateIcon and ReplaceIcon are instance methods, because ReplaceIcon needs the icon array.

There are a couple of edge cases. ReplaceIcon assumes icon[pos] is non-null, but so did the code it replaces, which read icon[1].name and icon[2].name unconditionally. BuySell is only reached from Buy, Sell and ActivateEvent after a day change has populated the icons, and that ordering is untouched. ChangeIcon keeps its own null check on the outgoing icon, because the very first day starts with an empty array.

For tests, the existing checks on prices and counts after Buy and Sell should pass unchanged. A useful addition in a play-mode test would confirm that after a trade, today's and the forecast's arrow objects carry the name "Up" or "Down" matching the rounded price direction. It should also confirm that only one arrow object exists per slot, proving the old sprite was destroyed rather than leaked.

@@ -284,42 +284,14 @@
 			priceForecast = Mathf.Clamp(priceForecast, startPrice / 2, startPrice*5);
 			priceForecastText.text = "$" + GetPriceForecast();
 
-			if(icon[1].name != ((price - priceYesterday > 0)?"Up":"Down"))
-			{
-				GameObject g;
-				if(GetPrice() - GetPriceYesterday() > 0)
-				{
-					g = MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconUp")) as GameObject;	
-				}
-				else
-				{
-					g = MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconDown")) as GameObject;
-				}
-				g.transform.position = icon[1].transform.position;
-				g.name = GetPrice() - GetPriceYesterday() > 0 ? "Up" : "Down";
-				
-				// The replacement takes the old icon's place, and the old sprite is destroyed so
-				// the array keeps pointing at the live one.
-				MonoBehaviour.Destroy(icon[1].gameObject);
-				icon[1] = g.GetComponent<tk2dTiledSprite>();
-			}
-			
-			if(icon[2].name != ((priceForecast - price > 0)?"Up":"Down"))
-			{
-				GameObject g;
-				if(GetPriceForecast() - GetPrice() > 0)
-				{
-					g = MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconUp")) as GameObject;	
-				}
-				else
-				{
-					g = MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconDown")) as GameObject;
-				}
-				g.transform.position = icon[2].transform.position;
-				g.name = GetPriceForecast() - GetPrice() > 0 ? "Up" : "Down";
-		
-				MonoBehaviour.Destroy(icon[2].gameObject);
-				icon[2] = g.GetComponent<tk2dTiledSprite>();
+			if(icon[1].name != IconName(price - priceYesterday > 0))
+			{
+				ReplaceIcon(1, GetPrice() - GetPriceYesterday() > 0);
+			}
+			
+			if(icon[2].name != IconName(priceForecast - price > 0))
+			{
+				ReplaceIcon(2, GetPriceForecast() - GetPrice() > 0);
 			}
 		}
 		
@@ -551,6 +523,33 @@
 			dontShowButton = false;
 		}
 		
+		/// <summary>
+		/// Name given to arrow icons; BuySell compares it with the current direction to decide
+		/// whether an icon must be swapped.
+		/// </summary>
+		static string IconName(bool up)
+		{
+			return up ? "Up" : "Down";
+		}
+		
+		tk2dTiledSprite CreateIcon(bool up)
+		{
+			GameObject g = MonoBehaviour.Instantiate(Resources.Load<GameObject>(up ? "IconUp" : "IconDown")) as GameObject;
+			g.name = IconName(up);
+			return g.GetComponent<tk2dTiledSprite>();
+		}
+		
+		void ReplaceIcon(int pos, bool up)
+		{
+			tk2dTiledSprite replacement = CreateIcon(up);
+			replacement.transform.position = icon[pos].transform.position;
+			
+			// The replacement takes the old icon's place, and the old sprite is destroyed so
+			// the array keeps pointing at the live one.
+			MonoBehaviour.Destroy(icon[pos].gameObject);
+			icon[pos] = replacement;
+		}
+		
 		IEnumerator<WaitForSeconds> ChangeIcon(int pos, bool value)
 		{
 			Color c = Color.white;
@@ -571,20 +570,9 @@
 				MonoBehaviour.Destroy(icon[pos].gameObject);
 			}
 			
-			if(value)
-			{
-				icon[pos] = (MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconUp")) as GameObject).GetComponent<tk2dTiledSprite>();
-			}
-			else
-			{
-				icon[pos] = (MonoBehaviour.Instantiate(Resources.Load<GameObject>("IconDown")) as GameObject).GetComponent<tk2dTiledSprite>();
-			}
+			icon[pos] = CreateIcon(value);
 			
 			icon[pos].gameObject.transform.position = parents[pos].transform.position + Vector3.right + Vector3.down * type * 6 + Vector3.down * 1.3f+ Vector3.left * 1.5f;
-			
-			// BuySell compares this name with the current direction to decide whether the icon
-			// must be swapped.
-			icon[pos].name = value?"Up":"Down";
 			
 			time = 1f;
 			c = new Color(1f, 1f, 1f, 0f);
